The packet buffer spells out byte order by hand for every integer width, in both directions, so the same rule stands in eight separate branches and a slip in one would send or parse a wrong field. Its block appends are also fragile. When the requested range runs outside the source array, the append throws but leaves a half-written block counted in the size, and appending a non-empty packet to itself never finishes properly. Byte order should be stated once for writing and once for reading, a failed block append should leave the size unchanged, and self-append should duplicate the contents. Valid requests and replies must stay byte for byte the same.

I start with the integer fields. The two-byte append, the four-byte append, Read2Byte and Read4Byte each have a littleEndian branch and an else branch, and each branch lists its shifts by hand. That makes eight hand-written sequences for what is really one rule: the first byte on the wire is either the least or the most significant one. Nothing in them is wrong today as far as I can check, but each is a separate chance to get a shift wrong.

That matters because both orders are in live use. PacketBuilder appends a target, an address and a rounded length little-endian, while its inner packet takes an address and a pass code big-endian. PacketParser reads the reply size little-endian. A mistake in one branch would therefore affect only some requests, and it would probably show up as odd adapter behaviour, not as an exception near the cause.

The second weakness is in the block append. Its loop advances _writeIndex for each byte as it goes. In the assignment the index expression on the left is evaluated before data[i], so the cursor has already moved when indexing data throws. Take an empty packet and a four-byte array with offset 2 and size 4. The bytes at 2 and 3 are copied, then index 4 throws, and the cursor stands at 3: two real bytes and one leftover byte that nobody asked for.

With the new loop the same call walks a local index and assigns _writeIndex only after the last byte is copied. The exception is still the one that indexing data raises, at the same element, but the cursor is still 0 afterwards. The two bytes that were copied do lie in the backing array beyond the written length. They do not count as contents, and the next append overwrites them.

The third weakness is in the append that takes a Packet. The loop condition calls packet.Size() on every pass, and Size() follows the write cursor. If the argument is the packet itself, each copied byte raises the limit by one and i never catches up. For a packet holding 0x01 0x02 the capacity check asks only for room for two more bytes and passes, then the loop repeats the pair until the array's own bounds check stops it.

Handing packet._buffer and packet.Size() to the block append cures that without a special case. The size is evaluated once, as an argument, before any byte moves. For 0x01 0x02 the source range is positions 0 and 1 and the target range is positions 2 and 3, so they do not overlap, and the result is 0x01 0x02 0x01 0x02 with a size of 4. An empty packet appended to itself still adds nothing.

The delegation keeps the capacity failure as it is. The removed check compares _writeIndex plus packet.Size() with MAX_PACKET_SIZE and throws IndexOutOfRangeException with "Write exceed packet size". The block append throws the same type with the same text just before its loop. When PacketBuilder appends its inner packet to an outer one, it gets the same bytes, and a packet that does not fit should still be refused before anything is copied.

For the integers I want one private routine per direction, taking a byte count and the order flag. Position i maps to a shift of eight times i for little-endian and eight times count minus one minus i for big-endian. The writer casts the shifted value to byte, and the reader shifts each byte into place and combines it into a uint. Two-byte values widen to uint on the way in, and Read2Byte narrows the result on the way out.

Checking the writer with 0x1234 and a count of 2: little-endian gives shifts 0 and 8, so 0x34 then 0x12, and big-endian gives 8 and 0, so 0x12 then 0x34. The present branches give exactly those pairs. For 0x12345678 with a count of 4, big-endian shifts run 24, 16, 8, 0 and yield 0x12 0x34 0x56 0x78, again what the present else branch writes.

The reader mirrors this. Bytes 0x05 0x04 0x00 0x00 read little-endian come out as 0x0405, which is 1029, under both the old and the new lines. A high top byte deserves a look too: 0xFF 0x00 0x00 0x00 read big-endian is 0xFF000000. Today that goes through an int shift and a cast back to uint, while the new routine casts to uint before shifting, so no sign bit is involved at all.

I considered BitConverter and BinaryPrimitives. BitConverter follows the machine's own order, so it would still need a reversal step and temporary arrays. BinaryPrimitives may not exist on whichever framework this targets, and that would have to be checked first. A short loop over the existing buffer needs no new using line and fits the way the class already works with its cursors.

I also considered Array.Copy for the blocks and decided against it. It reports a bad range with ArgumentException types where the present loop raises IndexOutOfRangeException, and it refuses some calls the loop tolerates, such as a size of zero with an offset beyond the array, or a negative size, which simply copies nothing. Keeping the loop form with the same bounds retains all of that, and with a negative size the local index never moves, so the cursor stays put.

The capacity and length checks stay in the public methods, ahead of the shared routines. That keeps the guarantee that a multi-byte field is refused whole: Read4Byte with three bytes left throws before the read cursor moves, now as before. It does mean the private routines trust their callers, so their comments should say that the check has already been done. Method names, parameters and return types remain as PacketBuilder and PacketParser use them.

A test should pin both orders for both widths by comparing the stored bytes, then reading them back, with 0x1234, 0x12345678 and 0xFF000000 as values. It should append an out-of-range block after one good byte and assert that IndexOutOfRangeException is raised and the size is still 1. It should append a two-byte packet to itself and expect four bytes, and append a packet that does not fit and expect the existing message with the size unchanged.

@@ -43,16 +43,7 @@
 				throw new IndexOutOfRangeException("Write exceed packet size");
 			}
 
-			if (littleEndian)
-			{
-				_buffer[_writeIndex++] = (byte)data;
-				_buffer[_writeIndex++] = (byte)(data >> 8);
-			}
-			else
-			{
-				_buffer[_writeIndex++] = (byte)(data >> 8);
-				_buffer[_writeIndex++] = (byte)data;
-			}
+			PutBytes(data, 2, littleEndian);
 		}
 
 		public void Add(uint data, bool littleEndian)
@@ -62,20 +53,7 @@
 				throw new IndexOutOfRangeException("Write exceed packet size");
 			}
 
-			if (littleEndian)
-			{
-				_buffer[_writeIndex++] = (byte)data;
-				_buffer[_writeIndex++] = (byte)(data >> 8);
-				_buffer[_writeIndex++] = (byte)(data >> 16);
-				_buffer[_writeIndex++] = (byte)(data >> 24);
-			}
-			else
-			{
-				_buffer[_writeIndex++] = (byte)(data >> 24);
-				_buffer[_writeIndex++] = (byte)(data >> 16);
-				_buffer[_writeIndex++] = (byte)(data >> 8);
-				_buffer[_writeIndex++] = (byte)data;
-			}
+			PutBytes(data, 4, littleEndian);
 		}
 
 		/// <summary>
@@ -89,22 +67,33 @@
 				throw new IndexOutOfRangeException("Write exceed packet size");
 			}
 
+			// The cursor moves only once the whole block is copied, so a range that runs outside
+			// data throws without changing Size().
+			int index = _writeIndex;
 			for (int i = offset; i < offset + size; i++)
 			{
-				_buffer[_writeIndex++] = data[i];
+				_buffer[index++] = data[i];
 			}
+
+			_writeIndex = index;
 		}
 
 		public void Add(Packet packet)
 		{
-			if (_writeIndex + packet.Size() > MAX_PACKET_SIZE)
+			// The size is taken once, up front, so a packet can also be appended to itself.
+			Add(packet._buffer, 0, packet.Size());
+		}
+
+		/// <summary>
+		/// Appends the low count bytes of value in the given order. The caller has already checked
+		/// the capacity.
+		/// </summary>
+		private void PutBytes(uint value, int count, bool littleEndian)
+		{
+			for (int i = 0; i < count; i++)
 			{
-				throw new IndexOutOfRangeException("Write exceed packet size");
-			}
-
-			for (int i = 0; i < packet.Size(); i++)
-			{
-				_buffer[_writeIndex++] = packet._buffer[i];
+				int shift = 8 * (littleEndian ? i : count - 1 - i);
+				_buffer[_writeIndex++] = (byte)(value >> shift);
 			}
 		}
 
@@ -120,49 +109,36 @@
 
 		public ushort Read2Byte(bool littleEndian)
 		{
-			ushort result;
-
 			if (_readIndex + 2 > _writeIndex)
 			{
 				throw new IndexOutOfRangeException("Read exceed packet size");
 			}
 
-			if (littleEndian)
-			{
-				result = _buffer[_readIndex++];
-				result = (ushort)(result | ((_buffer[_readIndex++])) << 8);
-			}
-			else
-			{
-				result = (ushort)(_buffer[_readIndex++] << 8);
-				result = (ushort)(result | (_buffer[_readIndex++]));
-			}
-
-			return result;
+			return (ushort)TakeBytes(2, littleEndian);
 		}
 
 		public uint Read4Byte(bool littleEndian)
 		{
-			uint result;
-
 			if (_readIndex + 4 > _writeIndex)
 			{
 				throw new IndexOutOfRangeException("Read exceed packet size");
 			}
 
-			if (littleEndian)
+			return TakeBytes(4, littleEndian);
+		}
+
+		/// <summary>
+		/// Consumes count bytes, at most 4, as one unsigned value in the given order. The caller has
+		/// already checked the written length.
+		/// </summary>
+		private uint TakeBytes(int count, bool littleEndian)
+		{
+			uint result = 0;
+
+			for (int i = 0; i < count; i++)
 			{
-				result = _buffer[_readIndex++];
-				result |= ((uint)(_buffer[_readIndex++])) << 8;
-				result |= ((uint)(_buffer[_readIndex++])) << 16;
-				result |= ((uint)(_buffer[_readIndex++])) << 24;
-			}
-			else
-			{
-				result = (uint)(_buffer[_readIndex++] << 24);
-				result |= (uint)(_buffer[_readIndex++] << 16);
-				result |= (uint)(_buffer[_readIndex++] << 8);
-				result |= (_buffer[_readIndex++]);
+				int shift = 8 * (littleEndian ? i : count - 1 - i);
+				result |= (uint)_buffer[_readIndex++] << shift;
 			}
 
 			return result;
